The rate reply hands out its quote date, duty and tax effective date, delivery date, commit date and broker commit timestamp only as strings, so every caller that wants to compare, sort or format them has to parse them itself. Let callers also get each of these five as a date and time value. The clock time should be the one written in the reply, whatever the server's time zone or culture. Missing text, or text that is not an ISO 8601 style date, should give no value rather than an exception. The existing strings and the reply's serialized shape must stay as they are.

The reply classes carry their dates as raw text. The comment on OperationalDetail says so outright: its dates and transit times are strings, unlike the DateTime fields of the freight LTL reply, so callers must parse them. The comment on EdtTaxDetail makes the same point about effectiveDate, and Output has quoteDate as a plain string next to encoded. Nothing in these classes helps a caller turn any of that text into something it can compare or format.

The cost of that is not only repeated work. Parsing a date in this setting has two easy mistakes in it. One is culture: a bare DateTime.Parse follows the current culture of the thread. The other is the offset: when the text carries one, DateTime.Parse converts the result to the machine's own time zone. A commitment time is a promise about a clock at some place, so moving it by the server's offset gives a wrong hour and, near midnight, a wrong day. If each caller parses for itself, some will probably get this wrong and they will not all agree.

So I want one reading rule, applied by the classes that own the strings. The five fields that are plainly dates are quoteDate, effectiveDate, deliveryDate, commitDate and brokerCommitTimestamp. Each gets a small method on its own class, and all of them go through one internal helper, ReplyDateReader, so that the rule exists once.

The obvious alternative is to change the property types from string to DateTime, which is what the freight LTL reply does according to the comment. I reject it. It breaks any code that reads these as strings, and it moves the parsing into deserialization, where one odd value could fail the whole reply instead of leaving one date unread. The strings stay exactly as they arrive.

The second alternative is a computed read-only property beside each string. It reads nicely, but these are data classes whose public properties mirror the reply, and the common JSON serializers write out public getters. A new property would then appear wherever a reply is serialized again. A method is not picked up that way, so GetQuoteDate, GetEffectiveDate, GetDeliveryDate, GetCommitDate and GetBrokerCommitTimestamp are methods, even though that is slightly heavier at the call site.

For the parsing itself I prefer exact formats to a general TryParse. The general parser is generous: given "14:30" it returns today's date at that time, and given "03/04/2024" it picks March or April depending on culture. Either would be an invented date presented as fact. ReplyDateReader accepts three shapes: a date alone, a date with hours and minutes, and a date with seconds and an optional fraction. The two timed shapes may end in an offset or a Z. These are the ISO 8601 forms I expect in the reply, but that is an inference from the field names, and it should still be checked against the service's documentation.

The offset needs care. I parse into a DateTimeOffset and return its DateTime part, which is the clock time as written with an unspecified kind. I pass AssumeUniversal so that text without an offset is not given the machine's. That does not change the clock time that comes back, but it keeps the whole reading independent of where the code runs, including at the extreme ends of the calendar, where a local offset could push a value out of range.

Take a commit date of "2024-03-15T10:30:00-05:00". Today a caller has only that text, and on a server running in UTC a plain DateTime.Parse turns it into 15:30 on 15 March. With the new method the result is 10:30 on 15 March on every server. A quote date of "2024-03-15" is today a ten-character string; GetQuoteDate gives 15 March 2024 at midnight.

That midnight is a limit worth stating. A date without a time and a date that really says 00:00:00 come back as the same value. I document this on the delivery date, where it matters most, because a caller printing a time should look at the string first. Dropping the offset is a similar limit: two values from places with different offsets cannot be ordered as instants. For showing a promise to a customer the written clock time is the right answer, and the string still holds the offset for anyone who needs it.

Missing and unreadable text both give null. TryParseExact returns false for a null string as it does for an empty one, so no separate check is needed. "03/04/2024" and "14:30" also give null. A caller that has to tell absent from unreadable can test the string, which is still there. I allow white space at either end, since that never makes a date ambiguous.

I leave the rest as text on purpose. OperationalDetail also has publishedDeliveryTime, transitTime and customTransitTime, but these are times of day or durations whose wording I do not know, and guessing at it would undo the care taken with the dates. The same goes for brokerCommitDayOfWeek on BrokerDetail and for formula on EdtTaxDetail. I also do not add brokerToDestinationDays to the broker timestamp, because nothing says whether those are calendar or working days.

Three comments become false or incomplete and have to move with the code. The header gains a sentence on the date methods. The one on EdtTaxDetail can no longer say that no date parsing happens at this level, though it remains true that the formula is not evaluated. The one on OperationalDetail can no longer tell callers to parse the dates, only the transit times. The file also needs System and System.Globalization in scope for DateTime, CultureInfo and DateTimeStyles.

Existing callers should notice nothing. The rate and transit service looks up a rateReplyDetails entry by serviceType and moves it to the front of the list, and none of that touches a date. No property is renamed or retyped, and the helper is internal, so the only new public surface is the five methods.

A test should pin the reading rule through the public methods. It should cover a date alone, a timed value without an offset, one with a negative offset, one ending in Z and one with a fraction of a second, and check both the clock time and the unspecified kind. It should run the offset case under a culture with day-first dates to show that culture has no influence. Null, empty, "14:30", "03/04/2024" and an impossible day such as "2024-02-30" should all give null. Last, serializing an Output should yield the same members as before, which guards the choice of methods over properties.

@@ -3,9 +3,13 @@
  * and an Output, which holds alerts, rate reply details, a quote date and an encoded flag. The
  * other classes describe the pieces of a rate: charges, packages, legs, handling, duties and
  * taxes, routing, broker and commit timing. Several pairs share a shape but stay distinct types,
- * and a few extend others through inheritance. Unset lists stay null.
+ * and a few extend others through inheritance. Unset lists stay null. Dates are kept as the strings
+ * that were sent; Get methods beside them read the quote, tax effective, delivery, commit and broker
+ * commit dates as DateTime values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Shipping.Responses
 {
@@ -30,6 +34,20 @@
         public List<RateReplyDetails> rateReplyDetails { get; set; }
         public string quoteDate { get; set; }
         public bool encoded { get; set; }
+
+        /// <summary>
+        /// Reads quoteDate as a date. This is a method rather than a property so that serializing
+        /// the reply does not gain a member.
+        /// </summary>
+        /// <returns>
+        /// The date as written in the reply, or null when quoteDate is missing or is not an
+        /// ISO 8601 style date.
+        /// </returns>
+        public DateTime? GetQuoteDate()
+        {
+            return ReplyDateReader.Read(quoteDate);
+        }
+
         public Output()
         {
 
@@ -104,8 +122,8 @@
     }
 
     /// <summary>
-    /// effectiveDate and formula are kept as strings, so no date parsing or evaluation happens at
-    /// this level.
+    /// effectiveDate and formula are kept as strings. GetEffectiveDate reads the date on request;
+    /// the formula is never evaluated at this level.
     /// </summary>
     public class EdtTaxDetail
     {
@@ -116,6 +134,19 @@
         public string description { get; set; }
         public string formula { get; set; }
         public string effectiveDate { get; set; }
+
+        /// <summary>
+        /// Reads effectiveDate as a date.
+        /// </summary>
+        /// <returns>
+        /// The date as written in the reply, or null when effectiveDate is missing or is not an
+        /// ISO 8601 style date.
+        /// </returns>
+        public DateTime? GetEffectiveDate()
+        {
+            return ReplyDateReader.Read(effectiveDate);
+        }
+
         public EdtTaxDetail()
         {
 
@@ -256,9 +287,52 @@
     }
 
     /// <summary>
+    /// The one rule by which the reply classes read their date strings. Only ISO 8601 style text is
+    /// accepted, because a lenient parse would guess at day and month order or fill in today's date.
+    /// </summary>
+    internal static class ReplyDateReader
+    {
+        /// <summary>
+        /// A date alone, a date with hours and minutes, and a date with seconds and an optional
+        /// fraction. K lets the timed forms end in an offset, in Z or in neither.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns the clock time exactly as written, with an unspecified kind. An offset in the
+        /// text is accepted but not applied, so the result does not depend on the time zone of the
+        /// machine.
+        /// </summary>
+        /// <returns>The date and time, or null when the text is missing or not recognised.</returns>
+        internal static DateTime? Read(string text)
+        {
+            DateTimeOffset parsed;
+            bool recognised = DateTimeOffset.TryParseExact(
+                text,
+                Formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+
+            if (!recognised)
+            {
+                return null;
+            }
+
+            return parsed.DateTime;
+        }
+    }
+
+    /// <summary>
     /// Routing and timing for a rate, with origin and destination IDs, numbers and service areas
     /// kept as parallel lists. Its dates and transit times are strings, unlike the DateTime fields
-    /// of the freight LTL reply, so callers must parse them.
+    /// of the freight LTL reply. GetDeliveryDate and GetCommitDate read the two dates; callers must
+    /// still parse the transit times.
     /// </summary>
     public class OperationalDetail
     {
@@ -291,6 +365,32 @@
         public string ursaPrefixCode { get; set; }
         public string ursaSuffixCode { get; set; }
         public string customTransitTime { get; set; }
+
+        /// <summary>
+        /// Reads deliveryDate as a date and time. Text without a time gives midnight, so check the
+        /// string before showing the time to anyone.
+        /// </summary>
+        /// <returns>
+        /// The clock time as written in the reply, or null when deliveryDate is missing or is not
+        /// an ISO 8601 style date.
+        /// </returns>
+        public DateTime? GetDeliveryDate()
+        {
+            return ReplyDateReader.Read(deliveryDate);
+        }
+
+        /// <summary>
+        /// Reads commitDate as a date and time, by the same rule as GetDeliveryDate.
+        /// </summary>
+        /// <returns>
+        /// The clock time as written in the reply, or null when commitDate is missing or is not
+        /// an ISO 8601 style date.
+        /// </returns>
+        public DateTime? GetCommitDate()
+        {
+            return ReplyDateReader.Read(commitDate);
+        }
+
         public OperationalDetail()
         {
 
@@ -310,6 +410,19 @@
         public string brokerLocationId { get; set; }
         public BrokerAddress brokerAddress { get; set; }
         public int brokerToDestinationDays { get; set; }
+
+        /// <summary>
+        /// Reads brokerCommitTimestamp as a date and time. brokerToDestinationDays is not added.
+        /// </summary>
+        /// <returns>
+        /// The clock time as written in the reply, or null when brokerCommitTimestamp is missing or
+        /// is not an ISO 8601 style date.
+        /// </returns>
+        public DateTime? GetBrokerCommitTimestamp()
+        {
+            return ReplyDateReader.Read(brokerCommitTimestamp);
+        }
+
         public BrokerDetail()
         {
 
